When the action data, result description or result data of a service-call record is longer than its parameter allows, the end is dropped silently. Whoever reads the log cannot tell a complete text from a cut one, and the lost end may be the part that explains a failure.

Let a caller choose, per record, to have such a text visibly marked as cut with its full length, and optionally to keep both its beginning and its end. Text that fits must go out untouched, and callers that choose nothing must get today's behaviour.

The three long free-text values, mActionData, mResultDescription and mResultData, are each assigned straight to a VarChar parameter with a fixed size: 1000, 1000 and 2000. Nothing compares the length of the text with that size. The summary on the method says outright that longer text is truncated by SqlClient rather than rejected, and the comment on the result data says that longer results lose their tail. So the loss is known, but only to someone who reads this class.

The person who reads the logged row gets no such hint. A stored result of exactly 2000 characters may be complete or may be the first part of something much longer. For these three fields that matters, because they carry the payload and the outcome of a call. The end of a long result is probably where the final message sits, and that is precisely the part that goes missing.

I want the row itself to say that it is cut. The alternative is to tell the caller, for instance through a list of the parameters that overflow. That helps only while the process is running and only if the caller does something with it. The log is read later and by someone else, so the notice belongs in the text.

Refusing overlong text with an exception is worse. A logging call that fails because the thing it logs is long loses the whole record instead of its tail. Raising the sizes is no answer either, since they stand for what the stored procedure is assumed to accept, and a larger number here changes nothing on the other side.

The behaviour has to be a choice. Something may already read these columns back, and a marker inside the text would surprise it. I therefore add an mTextCutMode property whose type is a small nested enum with Plain, MarkEnd and MarkMiddle. Plain is zero, so an instance on which nobody sets the property passes its text on exactly as now. The service log code that fills this object copies values one by one from a log item and sets no such option, so its records stay as they are until someone decides otherwise there.

I prefer an enum to a flag because there are two sensible ways to spend the limited room. MarkEnd keeps as much of the beginning as possible, which suits action data whose start identifies the request. MarkMiddle keeps both ends, which suits a result whose last lines matter. Two booleans could express that too, but they would allow a combination with no meaning.

The marker states the full length of the text rather than the number of characters dropped. The dropped count depends on how long the marker is, and the marker's length depends on how many digits the count has, so it would need a correction step. The full length is known before anything is cut, and the reader can compare it with what is stored. The wording is kept in one public constant, textCutMarkerFormat, so that code which looks for cut rows can share it.

Take a result of 5321 characters. Today the whole string becomes the parameter value, SqlClient keeps the first 2000 characters, and the other 3321 vanish without a trace. With MarkEnd the marker reads "...[cut, full length 5321]..." and takes 29 characters, so the value holds the first 1971 characters followed by the marker, exactly 2000 in all. With MarkMiddle the same 1971 characters of room split into 986 from the start and 985 from the end, with the marker between them.

The boundary deserves care. A result description of exactly 1000 characters fits, so it must pass unchanged in every mode, and the comparison is therefore length less than or equal to size. At 1001 characters plain truncation loses a single character, while a marked text loses 30 of the original, because the marker itself needs 29 places. That is the price of the notice, and it is another reason for not turning it on for everybody.

A null text also has to keep its present meaning. Today null is assigned to Value as null, and the helper returns null before it looks at any length, so the parameter receives the same thing. An empty string fits and passes through as well. No guard is needed for a marker longer than the room: even a ten-digit length gives a marker of only 35 characters, and the smallest size among the three fields is 1000.

I leave all other text parameters alone. Identifiers, names and addresses are useful as whole values, to be matched or grouped, and a marker inside one of them would produce something that looks like a value but is not. The 32-character schedule ID that follows the action data would have almost no room left after a 29-character marker anyway. The enum's summary names the three affected properties so that nobody expects more of it.

The helper takes the limit from param.Size, which the constructor call directly above each assignment has just set. Passing 1000 or 2000 a second time would invite the two numbers to drift apart, and then a marker could be cut off by the very truncation it is meant to announce. The work happens while the parameters are being built, so the public properties keep the full text and a caller can still read what it put in.

One limit remains. I count characters, whereas a VarChar size is in bytes on the server. For a single-byte code page the two agree. With a multi-byte one a text that seems to fit may still be shortened, and a marker at the end could suffer too. Which collation the log database uses still has to be checked, but the present sizes rest on the same assumption, so I do not try to solve it here. Two comments also need attention, the one on the method and the one on the result data, since both describe silent truncation as the only outcome.

A test should derive from the class to reach the protected InitParameter and look at the parameter values. It should pin down that the default mode hands over a 5321-character result in full, that text of exactly the permitted size is unchanged in all three modes, and that null stays null. For both marking modes it should check that the value is exactly as long as the parameter size, that the marker carries the original length, and that MarkMiddle ends with the same 985 characters as the source. A long schedule ID should come through without any marker.

@@ -23,6 +23,38 @@
     /// </summary>
     public class procLOGRecordServiceOperation : procBase
     {
+        #region Text cut options
+        /// <summary>
+        /// Says what becomes of mActionData, mResultDescription and mResultData when the text is
+        /// longer than its parameter allows. The other text parameters are never marked, because
+        /// IDs, names and addresses are only useful as whole values.
+        /// </summary>
+        public enum enTextCutMode
+        {
+            /// <summary>
+            /// The text is handed over as it is, and SqlClient silently drops what exceeds the
+            /// size.
+            /// </summary>
+            Plain = 0,
+
+            /// <summary>
+            /// The beginning of the text is kept and the marker follows it.
+            /// </summary>
+            MarkEnd = 1,
+
+            /// <summary>
+            /// The beginning and the end of the text are kept, with the marker between them.
+            /// </summary>
+            MarkMiddle = 2
+        }
+
+        /// <summary>
+        /// The marker put into a cut text. {0} is the length of the full text in characters, not
+        /// the number of characters that were dropped.
+        /// </summary>
+        public const string textCutMarkerFormat = "...[cut, full length {0}]...";
+        #endregion
+
         #region Init parameters
         /// <summary>
         /// Each constant must match the procedure's declared parameter name exactly, including the
@@ -129,6 +161,13 @@
         public string mOpearatorEmail { get; set; }
         public string mDLLCalssName { get; set; }
         public string mDLLCallMethodName { get; set; }
+
+        /// <summary>
+        /// This is not sent to the procedure. It decides how overlong action data, result
+        /// description and result data are shortened, and is Plain unless a caller sets it. The
+        /// properties themselves always keep the full text.
+        /// </summary>
+        public enTextCutMode mTextCutMode { get; set; }
         #endregion
 
         #region Constructor
@@ -148,10 +187,49 @@
         }
         #endregion
 
+        #region Text Methods
+        /// <summary>
+        /// Returns the text to send for a parameter of the given size. Text that fits, null and
+        /// any text in Plain mode come back unchanged; otherwise the result is exactly as long as
+        /// the size and contains the marker.
+        /// </summary>
+        private string FitText(string text, int size)
+        {
+            if (text == null || text.Length <= size)
+            {
+                return text;
+            }
+
+            if (this.mTextCutMode == enTextCutMode.Plain)
+            {
+                return text;
+            }
+
+            // The marker has at most 35 characters, far below the smallest size used with this
+            // method, so there is always room left for the text itself.
+            string marker = string.Format(textCutMarkerFormat, text.Length);
+            int room = size - marker.Length;
+
+            // When the room is odd, the beginning gets the extra character.
+            int tailLength = 0;
+            if (this.mTextCutMode == enTextCutMode.MarkMiddle)
+            {
+                tailLength = room / 2;
+            }
+            int headLength = room - tailLength;
+
+            return text.Substring(0, headLength)
+                + marker
+                + text.Substring(text.Length - tailLength);
+        }
+        #endregion
+
         #region Override Methods
         /// <summary>
         /// Builds one parameter per property; each size is the VarChar length the stored procedure
         /// is assumed to accept, and longer text is truncated by SqlClient rather than rejected.
+        /// Action data, result description and result data are shortened and marked beforehand
+        /// when mTextCutMode asks for it.
         /// </summary>
         override protected SqlParameter[] InitParameter()
         {
@@ -200,7 +278,7 @@
             parameters.Add(param);
 
             param = new SqlParameter(parmActionData, SqlDbType.VarChar, 1000);
-            param.Value = this.mActionData;
+            param.Value = this.FitText(this.mActionData, param.Size);
             parameters.Add(param);
 
             param = new SqlParameter(parmScheduleID, SqlDbType.VarChar, 32);
@@ -248,13 +326,13 @@
             parameters.Add(param);
 
             param = new SqlParameter(parmResultDescription, SqlDbType.VarChar, 1000);
-            param.Value = this.mResultDescription;
+            param.Value = this.FitText(this.mResultDescription, param.Size);
             parameters.Add(param);
 
             // mResultData allows 2000 characters, the largest fixed size here; longer results lose
-            // their tail.
+            // their tail unless mTextCutMode is MarkMiddle, which drops the middle instead.
             param = new SqlParameter(parmResultData, SqlDbType.VarChar, 2000);
-            param.Value = this.mResultData;
+            param.Value = this.FitText(this.mResultData, param.Size);
             parameters.Add(param);
 
             param = new SqlParameter(parmOpearatorID, SqlDbType.VarChar, 32);
